This response carries the list of configured device ids, but it offers no way to ask about that list. Any code that wants to know whether a given device is configured, or where it sits in the list, has to loop over DeviceIDs itself. It also has to remember that DeviceIDs is null when the response was built from an exception. The response should answer "is this id listed?" and "at which position?" directly. Matching should be exact by default, with an opt-in case-insensitive mode. This should happen without changing how the response is serialized, hashed or compared.

Today the class is a thin carrier. It holds `DeviceIDs` as a public string array and has constructors for the id array, a copy, serialized text or bytes, and an exception. The exception constructor hands the exception to the base and never sets `DeviceIDs`, so that array is null in that case. Beyond the hash and equality overrides there is nothing that works on the ids. Callers take the array out and do their own thing. The forms pass it to a callback, and the public response type copies it into its own property.

The gap is small but real. "Is device X configured?" is the obvious question to ask of a response whose whole job is to list configured devices. Every caller that asks it has to repeat a null check and a loop. It also has to choose a string comparison, and it is easy to use culture-sensitive or inconsistent matching by accident. Device ids are identifiers, so ordinal matching is the correct default. Some ids may come from user input or configuration with varying case, which makes a case-insensitive option worth offering.

I want two public methods. `IndexOfDevice(string deviceID, bool ignoreCase = false)` returns the position or -1. `ContainsDevice` is defined on top of it as a check for a non-negative index. A small private static helper maps the flag to `System.StringComparison.Ordinal` or `OrdinalIgnoreCase`. The file writes `System.` prefixes rather than adding imports, so I keep that style and add no using line. I also extend the header comment so it still describes everything the class offers.

I use methods rather than properties on purpose. The response goes through the base class's serialization, which probably picks up public properties. A computed property such as a count or a lookup set could end up in the serialized payload and change what the service and client exchange. Methods leave the stored format alone, and they leave `GetHashCode` and `Equals` alone too, since those read only the base and `DeviceIDs`.

I also considered calling `Array.IndexOf` or a LINQ `Contains` with a `StringComparer`. `Array.IndexOf` has no comparison overload and would use default equality, which is ordinal but cannot ignore case. LINQ would need a new import just for this and would give no position. A plain loop with `string.Equals(a, b, comparison)` handles both modes, returns the index, and stays in the style of the surrounding code.

For edge cases, when `DeviceIDs` is null, as after the exception constructor, `IndexOfDevice` returns -1 and `ContainsDevice` returns false instead of throwing. `string.Equals` treats two nulls as equal. A null search id therefore finds a null entry inside the array, which matches how the hash treats such an entry as a real, empty line, and it finds nothing otherwise. With duplicate ids the first position wins. An empty array gives -1. The copy constructor shares the array with its source, so lookups on a copy see the same contents. That is consistent with the existing documentation.

Take a response built from the ids "Reader-1" and "reader-2". Today, finding "reader-1" means writing a loop by hand. With the new lines, `IndexOfDevice("reader-1")` returns -1 because ordinal matching sees the capital R. `IndexOfDevice("reader-1", true)` returns 0, and `ContainsDevice("reader-2")` returns true. For a response created from an exception, `ContainsDevice("Reader-1")` returns false, where a hand-written loop over `DeviceIDs` would throw a null reference exception.

Tests should pin down several things. Exact matching must be the default and respect case. The flag must enable case-insensitive matching. The first index must win for duplicates. A null array must give -1 and false. A null entry must be found by a null search id. A round trip through serialization must produce the same payload as before, so that the new members clearly do not leak into the wire format. None of the existing callers need to change.

@@ -2,7 +2,8 @@
  * A command response that lists device id strings. It can be built from an id array, copied from
  * another response, restored from serialized data, or created from an exception; in that last case
  * only the base receives the exception and DeviceIDs stays null. Hashing adds each id as a line
- * after the base hash, and equality compares the arrays through CompareHelper.
+ * after the base hash, and equality compares the arrays through CompareHelper. Callers can also
+ * ask whether an id is listed, and at which position, with ordinal or case-insensitive matching.
  */
 using ALVARIO.Reader.Shared.Requests;
 using ALVARIO.Reader.Shared.Helpers;
@@ -30,6 +31,39 @@
         public CommandGetDevicesConfigResponse(string[] deviceIDs)
         {
             this.DeviceIDs = deviceIDs;
+        }
+
+        /// <summary>
+        /// Returns the position of the given device id in DeviceIDs, or -1 when the id is not
+        /// listed or DeviceIDs is null. Matching is ordinal; when ignoreCase is true it also
+        /// ignores case. A null id matches a null entry. With duplicates the first position wins.
+        /// </summary>
+        public int IndexOfDevice(string deviceID, bool ignoreCase = false)
+        {
+            if (this.DeviceIDs == null)
+            {
+                return -1;
+            }
+
+            System.StringComparison comparison = GetComparison(ignoreCase);
+            for (int i = 0; i < this.DeviceIDs.Length; i++)
+            {
+                if (string.Equals(this.DeviceIDs[i], deviceID, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the given device id is listed in DeviceIDs, using the same matching as
+        /// IndexOfDevice.
+        /// </summary>
+        public bool ContainsDevice(string deviceID, bool ignoreCase = false)
+        {
+            return this.IndexOfDevice(deviceID, ignoreCase) >= 0;
         }
 
         public override void PopulateDeserializedData(CommandGetDevicesConfigResponse t)
@@ -65,5 +99,10 @@
             return base.Equals(other) &&
                 CompareHelper.CompareArrays<string>(this.DeviceIDs, other.DeviceIDs);
         }
+
+        private static System.StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
     }
 }
